There is no way to find out whether a panel id can be opened except by requesting its display option and catching a bare Exception. That call also builds an object nobody may want. This matters because panel ids can arrive as plain numbers in page data, where an id may have no screen behind it. Callers should be able to ask whether a panel id has a display option, without building one and without an exception. The answer must always agree with what opening the panel does. NONE counts as not displayable. Existing calls must behave exactly as today.

The panel lookup today is a switch inside the AppData overload of GetPanelDisplayOption. Each case constructs one option class and returns it, and the default branch throws an Exception whose message is the enum name. So the knowledge of which panels can be opened exists only as control flow. Code can run it, but it cannot ask it anything.

That is the root of the gap. If a caller wants to know whether a panel id is usable, its only tool is to make the real call. When the id has a case, an option is constructed and perhaps thrown away. When it has none, the caller must catch plain Exception, which could just as well have come from inside an option constructor. The two failures cannot be told apart by type.

The need is realistic because ids do not always come from a constant in code. PageDisplayOption casts an int taken from a dictionary to PANEL_ID and passes it on with an optional param string. A cast like that accepts any number, so an id without a case gets as far as the throwing default. A caller that wants to skip such an entry has no clean way to decide.

The cheapest idea is a second method with its own switch, or a set of ids, that returns true for the supported ones. I reject it because it states the same list twice. The next panel would need two entries, and if one is forgotten the question and the real call disagree. The answer is only worth having if it cannot drift from what opening the panel does.

Another idea is to have the new question call GetPanelDisplayOption inside a try block. It would agree on unlisted ids, but it builds an object just to answer yes or no, and it reports false when a constructor fails for a different reason, such as unsuitable data. That would hide a real fault behind a polite answer, so I leave it out as well.

What I want is a single table that both operations read. A dictionary from PANEL_ID to a Func taking AppData and returning PanelDisplayOption does this. Opening a panel looks up the function and calls it with param, and the question is a ContainsKey on the same dictionary. Nothing is constructed until a function is invoked, so asking has no side effect beyond the lookup. The functions create a fresh instance on every call, which keeps the existing comment about never sharing an object true.

I convert every case one for one and keep the order, so the table can be read against the old one. The irregular entries need care. CHARA_SHIFT_TOP and GACHA_TOP construct their options without param today, so their functions accept the argument and ignore it. MINIGAME_SCORE_RESULT and MINIGAME_REWARD_RESULT both build MiniGameScoreResultPanelDisplayOption, and I keep that sharing. Whether the reward result deserves its own class is a separate question.

NONE stays where it is, as an early return of null ahead of the lookup. I do not give it an entry whose function returns null, because ContainsKey would then call it displayable, and a caller trusting that would receive null. With no entry, the question says false and the real call still says null. The comment in that branch speaks of the switch and its default branch, so it has to be reworded.

Take three inputs. For HOME_TOP with a null param, the present code returns a new HomeTopPanelDisplayOption constructed with null, and the new code does the same through the table, while IsPanelDisplayable returns true. For NONE, both return null and the question gives false. For a number such as 9999 cast to PANEL_ID, assuming the enum does not define it, the present code throws an Exception with the message 9999. The new code throws the same type with the same text, and the question quietly gives false.

The failure path needs attention because its message may be relied on. I use TryGetValue and throw new Exception(panelId.ToString()) myself when it misses. Indexing the dictionary directly would raise KeyNotFoundException with a different message, which callers would notice. The null of NONE is also settled before the lookup, so the order of outcomes is the same as today.

One property of the switch is lost: the compiler rejects duplicate case labels, while a duplicate key in a dictionary initializer only fails at run time. The Add-style initializer throws on a duplicate, and since this is a static field, that surfaces as a type initialization failure on first use of the class. That is loud, and I prefer it to the indexer form, where the later entry would silently win. The existing labels compile in one switch, so they are already distinct and the converted table starts clean.

The cost is small. The table and its delegates are built once, and each opening adds a hash lookup and a delegate call. Opening a panel is probably rare next to per-frame work, so I see no reason for a custom comparer. The field is private and readonly and nothing here changes it after initialization, so no caller can add or replace an entry.

The scope is panels only. Pages keep their switch, and the header comment has to say so, because its present claim that the AppData overloads hold the tables stops being true for panels. The string overload for panels needs no change: it converts its parameter and hands over to the AppData overload, so it picks up the table on its own. The new question takes only the id, since param never decides whether an option exists. Its distinct name also avoids adding another overload to a name that already has two.

A test should pin the agreement between the two operations. For every value of PANEL_ID, IsPanelDisplayable should be true exactly when GetPanelDisplayOption returns an object, false for NONE where the call returns null, and false wherever the call throws with the enum name as its message. Some constructors probably need suitable AppData, so such a test may have to supply it or limit itself to the ones that accept null. Two calls with the same id should also return different instances, and the two panels built without param deserve one check each.

@@ -1,11 +1,13 @@
 /*
  * Turns page and panel ids into fresh display option objects that describe what a screen should
- * build. The AppData overloads hold the id-to-class tables. The string overloads first convert the
+ * build. The page table is a switch in its AppData overload. The panel table is the dictionary
+ * panelOptionCreators, which IsPanelDisplayable reads too. The string overloads first convert the
  * parameter string with UtilAppData.GetAppDataParameter and then reuse those tables, so both kinds
- * of call follow the same rules. NONE yields null, and an id with no case throws. PanelMakeSet
+ * of call follow the same rules. NONE yields null, and an id not in its table throws. PanelMakeSet
  * carries a panel id together with its AppData so the two can be passed around as one value.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 画面構成のオプション情報クラス群
@@ -60,63 +62,72 @@
 		
 		//NONEを含めるとオプションが空になるのでそれのみ処理を避ける
 		if( panelId==DEFINE_APP.PANEL_ID.NONE ){
-			// NONE is handled before the switch so that it returns null rather than reaching the
-			// throwing default branch.
+			// NONE has no entry in the table. It is handled before the lookup so that it returns
+			// null rather than reaching the throw below.
 			return null;
 		}
 		
 		//返しを作成
-		switch(panelId){
+		Func<AppData, PanelDisplayOption> create;
+		if( !panelOptionCreators.TryGetValue(panelId, out create) ){
+			// A panel id without an entry throws with the enum name as the message, so every
+			// PANEL_ID that can be opened must be listed in panelOptionCreators.
+			throw new Exception(panelId.ToString());
+		}
+		return create(param);
+	}
+
+	/// <summary>
+	/// パネルIDごとのオプション生成処理
+	/// </summary>
+	private static readonly Dictionary<DEFINE_APP.PANEL_ID, Func<AppData, PanelDisplayOption>> panelOptionCreators =
+		new Dictionary<DEFINE_APP.PANEL_ID, Func<AppData, PanelDisplayOption>>{
 			// Each call creates a new option instance, so two calls with the same id never share
 			// an object. A null param is passed on unchanged to the constructor.
-			case DEFINE_APP.PANEL_ID.HOME_TOP 			: 			return new HomeTopPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CARD_TOP 			: 			return new CardTopPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CHARA_LIST			: 			return new CharaListPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CHARA_DETAIL 		: 			return new CharaDetailPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CHARA_VOICE		: 			return new CharaVoicePanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CHARA_MOTION		: 			return new CharaMotionPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CHARA_GALLERY		: 			return new CharaGalleryPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CHARA_COSTUME		: 			return new CharaCostumePanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CHARA_TRUST_DETAIL	: 			return new CharaTrustDetailPanelDisplayOption(param);
+			{ DEFINE_APP.PANEL_ID.HOME_TOP,				param => new HomeTopPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CARD_TOP,				param => new CardTopPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CHARA_LIST,			param => new CharaListPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CHARA_DETAIL,			param => new CharaDetailPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CHARA_VOICE,			param => new CharaVoicePanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CHARA_MOTION,			param => new CharaMotionPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CHARA_GALLERY,		param => new CharaGalleryPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CHARA_COSTUME,		param => new CharaCostumePanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CHARA_TRUST_DETAIL,	param => new CharaTrustDetailPanelDisplayOption(param) },
 			// CHARA_SHIFT_TOP here and GACHA_TOP below take no data, so param is ignored for those
 			// two panels.
-			case DEFINE_APP.PANEL_ID.CHARA_SHIFT_TOP		: 			return new CharaShiftTopPanelDisplayOption();
-			case DEFINE_APP.PANEL_ID.DECK_LIST 			: 			return new DeckListPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CARD_LIST 			: 			return new CardListPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CARD_DETAIL 		: 			return new CardDetailPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CARD_GALLERY 		: 			return new CardGalleryPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.CARD_GALLERY_DETAIL:			return new CardGalleryDetailPanelDisplayOption(param);		
-			case DEFINE_APP.PANEL_ID.CHARA_PROFILE		: 			return new CharaProfilePanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.GACHA_TOP 			: 			return new GachaTopPanelDisplayOption();
-			case DEFINE_APP.PANEL_ID.EPISODE_TOP 		: 			return new StoryTopPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.EPISODE_CHARACTER 	: 			return new EpisodeCharacterPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.STORY_TOP 			: 			return new AdventurePanelDisplayOption(param);	
-			case DEFINE_APP.PANEL_ID.SHOP_TOP			: 			return new ShopTopPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.RECEPTION_TIMING_GAME:			return new ReceptionTimingGameMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.RECEPTION_SCORE_RESULT:			return new ReceptionScoreResultPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.RECEPTION_DECK_SELECT:			return new ReceptionDeckSelectPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.EVENT_BASE 		:			return new EventBasePanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_SCORE_RESULT :		return new MiniGameScoreResultPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_REWARD_RESULT : 		return new MiniGameScoreResultPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_GM_PZTOUCH_MAIN : 	return new GMPzTouchMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_GM_MATCHPUZZLE_MAIN : return new GMMatchPuzzleMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_GM_FLAPPY_MAIN : return new GMFlappyMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_GM_SOLITAIRE_MAIN : return new GMSolitaireMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_GM_ZIGZAG_MAIN : return new GMZigZagMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_GM_PUZZLESHOOTING_MAIN : return new GMPuzzleShootMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_GM_ORDER_MEMORY_MAIN : return new GMOrderMemoryMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_GM_SORT_MAIN : return new GMSortMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MINIGAME_GM_RUNNER_MAIN : return new GMRunnerMainPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MENU_TOP			: 			return new MenuTopPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MENU_CONFIG_TOP	: 			return new ConfigTopPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MENU_PROFILE_TOP	: 			return new ProfileTopPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.MENU_TAKEOVER_TOP	: 			return new TakeOverTopPanelDisplayOption(param);
-			case DEFINE_APP.PANEL_ID.EPISODE_LIST		:			return new StoryMainEpisodeListPanelDisplayOption (param);
-			// A panel id without a case throws with the enum name as the message, so every
-			// PANEL_ID that can be opened must be listed above.
-			default: throw new Exception(panelId.ToString()); 
-		}
-	}
+			{ DEFINE_APP.PANEL_ID.CHARA_SHIFT_TOP,		param => new CharaShiftTopPanelDisplayOption() },
+			{ DEFINE_APP.PANEL_ID.DECK_LIST,			param => new DeckListPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CARD_LIST,			param => new CardListPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CARD_DETAIL,			param => new CardDetailPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CARD_GALLERY,			param => new CardGalleryPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CARD_GALLERY_DETAIL,	param => new CardGalleryDetailPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.CHARA_PROFILE,		param => new CharaProfilePanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.GACHA_TOP,			param => new GachaTopPanelDisplayOption() },
+			{ DEFINE_APP.PANEL_ID.EPISODE_TOP,			param => new StoryTopPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.EPISODE_CHARACTER,	param => new EpisodeCharacterPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.STORY_TOP,			param => new AdventurePanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.SHOP_TOP,				param => new ShopTopPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.RECEPTION_TIMING_GAME,	param => new ReceptionTimingGameMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.RECEPTION_SCORE_RESULT,	param => new ReceptionScoreResultPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.RECEPTION_DECK_SELECT,	param => new ReceptionDeckSelectPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.EVENT_BASE,			param => new EventBasePanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_SCORE_RESULT,	param => new MiniGameScoreResultPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_REWARD_RESULT,	param => new MiniGameScoreResultPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_GM_PZTOUCH_MAIN,	param => new GMPzTouchMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_GM_MATCHPUZZLE_MAIN,	param => new GMMatchPuzzleMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_GM_FLAPPY_MAIN,	param => new GMFlappyMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_GM_SOLITAIRE_MAIN,	param => new GMSolitaireMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_GM_ZIGZAG_MAIN,	param => new GMZigZagMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_GM_PUZZLESHOOTING_MAIN,	param => new GMPuzzleShootMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_GM_ORDER_MEMORY_MAIN,	param => new GMOrderMemoryMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_GM_SORT_MAIN,	param => new GMSortMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MINIGAME_GM_RUNNER_MAIN,	param => new GMRunnerMainPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MENU_TOP,				param => new MenuTopPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MENU_CONFIG_TOP,		param => new ConfigTopPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MENU_PROFILE_TOP,		param => new ProfileTopPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.MENU_TAKEOVER_TOP,	param => new TakeOverTopPanelDisplayOption(param) },
+			{ DEFINE_APP.PANEL_ID.EPISODE_LIST,			param => new StoryMainEpisodeListPanelDisplayOption(param) },
+		};
 
 
 
@@ -131,6 +142,17 @@
 		// an empty string. The AppData overload then picks the class, so the NONE and throw
 		// behaviour is the same as for direct calls.
 		return GetPanelDisplayOption(panelId, UtilAppData.GetAppDataParameter(param, "&", string.Empty));
+	}
+
+	/// <summary>
+	/// 指定したパネルが表示可能か（オプションを生成せずに判定する）
+	/// </summary>
+	/// <param name="panelId"></param>
+	/// <returns></returns>
+	public static bool IsPanelDisplayable(DEFINE_APP.PANEL_ID panelId){
+		// Reads the same table as GetPanelDisplayOption, so the two always agree. NONE has no
+		// entry and is therefore reported as not displayable.
+		return panelOptionCreators.ContainsKey(panelId);
 	}
 	
 	/// <summary>
